An all-day calendar entry that runs over several days, such as a three-day conference or a week of leave, is only imported for its first day. On later days it is silently dropped. Multi-day all-day entries should appear on every day they cover, and not on the day they end.

Both builders decide whether to keep an all-day item by comparing its start with the range start. The Office 365 path shifts `from` with `GetShiftedTime(dayStartShift)` and tests it for equality with `calendarItem.Start.DateTime`. The password path does the same against `calendarItem.Start.ToLocalTime()`. Equality only matches the day the item begins. Any later day the item spans fails the test and hits `continue`, even though the item is still running.

Take an all-day item from Monday 00:00 to Wednesday 00:00 with a zero shift. Today a range starting Monday keeps it, and a range starting Tuesday drops it. With the new rule the item is kept when the shifted range start either equals its start or lies after its start and before its end. Monday and Tuesday both keep it, each as an inactive activity over that day's range. Wednesday drops it, because the shifted start equals the end and differs from the start. I keep equality with the start as its own accepting case, so an item whose end equals its start is still kept on its start day as it is now. That means a single-day item is still kept on a range starting at its start, though a range starting later inside it now keeps it too.

I considered making this a per-timeline option read from `timeline.Properties`. That would mean threading a flag through `GetEvents` and both builder signatures. Dropping a multi-day entry after its first day is never what a user wants, so changing the rule itself is the simpler fix. Both paths keep the same shape. The Office 365 path compares `Start.DateTime` and `End.DateTime` as it already compares the start. The password path converts start and end with `ToLocalTime()`, which it already uses for timed items.

The widened fetch still returns all-day items for the surrounding days. Those on the previous day end at or before the range start, and those on the next day start after it, so both are still skipped. Kept items still span `from` to `to` and stay inactive, so the comments there remain true. A test should fetch each day of a two-day all-day item and the day after. It should expect one inactive activity on each of the two days and none on the third, and check that a single-day all-day item still appears only on its own day.

@@ -88,10 +88,14 @@
 
             foreach (var calendarItem in calendarItems)
             {
-                // An all-day item is kept only when its start equals the range start after
-                // GetShiftedTime applies dayStartShift, so all-day items for other days in the
-                // widened fetch are dropped.
-                if (calendarItem.IsAllDay && from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+                // An all-day item is kept when the range start, after GetShiftedTime applies
+                // dayStartShift, falls on its start or inside it before its end, so an item that
+                // runs over several days shows on each of them, while all-day items for other
+                // days in the widened fetch are still dropped.
+                var shiftedFrom = from.GetShiftedTime(dayStartShift);
+                if (calendarItem.IsAllDay &&
+                    (shiftedFrom < calendarItem.Start.DateTime ||
+                     (shiftedFrom != calendarItem.Start.DateTime && shiftedFrom >= calendarItem.End.DateTime)))
                 {
                     continue;
                 }
@@ -152,9 +156,14 @@
 
             foreach (var calendarItem in calendarItems)
             {
-                // Same all-day rule as the Office 365 path, except that the item's start is first
-                // converted to local time before it is compared with the shifted range start.
-                if (calendarItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
+                // Same all-day rule as the Office 365 path, except that the item's start and end
+                // are first converted to local time before they are compared with the shifted
+                // range start.
+                var shiftedFrom = from.GetShiftedTime(dayStartShift);
+                var allDayStart = calendarItem.Start.ToLocalTime();
+                if (calendarItem.IsAllDayEvent &&
+                    (shiftedFrom < allDayStart ||
+                     (shiftedFrom != allDayStart && shiftedFrom >= calendarItem.End.ToLocalTime())))
                 {
                     continue;
                 }
